When an order row cannot be saved, the form only shows a generic message that names neither the product nor the cause. The edited quantity stays on screen as if it had been stored, and it is lost when the form closes or reloads after the counter sale form. Only the focused row is tried again on closing.

A failed row should stay recognisable together with its reason, and be tried again before closing or reloading. The user should be asked before unsaved orders are given up. Input still pending in the focused row must also survive opening the counter sale form.

The form's job is to get every edited order line into the database, and the weak spot is what happens when that fails. gridView1_RowUpdated stamps changeUser, ends the edit and calls frSevkiyatTableAdapter.Update for the current row, all inside one try. The catch calls ex.ToString() without using the result and shows "Hata oluştu , Kayıtları kontrol ediniz". The cause is thrown away and the message does not say which row failed.

After such a failure the row keeps its edited values in the table, as the comment in the catch says. Nothing in the handler marks it, so it looks the same as a saved row. The user can move on, edit five more lines and forget about it. That is worse than a visible failure, because the screen shows a quantity that the database does not have.

Two places then turn the failure into silent loss. frmSiparisGirisi_FormClosing runs the row handler once, and that handler works on the binding source's current row only, so an earlier failed row that is no longer focused gets no second try. barButtonItem3_ItemClick opens the sale form and then calls yenile, which clears the table before filling it.

The button has a second gap. It reads the focused handle and goes straight to the sale form, without posting whatever the user has typed in the focused row. A click on a bar item probably does not make the grid leave that row, so a quantity typed just before the click never reaches the row handler and disappears in the reload.

For remembering failed rows I want no separate list. DataRow already has RowError, and DataTable.GetErrors returns exactly the rows that carry one. The mark lives on the row itself, goes away when yenile clears the table, and needs no bookkeeping. DataRowView passes the row error on through IDataErrorInfo, so the grid can probably show an icon for it without further work. That display is worth checking by hand.

The obvious alternative is to call the adapter's Update on the whole table at closing. I decide against it because the table is filled partly by dtVeriDoldur, and I would have to be sure that this helper leaves rows in the unchanged state. If it does not, closing would write rows nobody touched. Working only from rows whose save has actually failed avoids that assumption.

So I split the handler. seciliSatiriKaydet does the stamping, Validate and EndEdit for the current row in today's order and returns the row if the save fails. satirYaz writes a single row, clears RowError on success and stores the exception's message there on failure. The event handler keeps its signature and still restores the focused handle; it only decides whether to show the message, which now also names the product, the order quantity and the reason.

One detail in satirYaz matters: it calls EndEdit on the row before Update. If ending the edit is what failed, for instance on a column constraint, the new values are still only proposed and the row may count as unchanged. Update would then do nothing and report no error, and the mark would be cleared although nothing was stored. Ending the edit first makes the same constraint fail again, so the mark stays.

Take a row for the product Simit whose siparisMiktari goes from 40 to 60 while the update throws with the message "Timeout". Today the user sees the generic sentence, moves to another row and closes; only that other row is written, the form closes, and the database still holds 40. With the new code the message has a second line, "Simit (60): Timeout". Closing tries the row again. If that works, 60 is stored and nothing is asked. If it fails, the same line appears in a question, and answering no keeps the form open with the row focused.

Both exits share birakmayaOnayAl. It returns true at once when no row carries an error, so the normal case gains no extra click. Otherwise it lists the rows and asks, with No as the default button, since a reflexive Enter should not throw orders away. If the server is unreachable, many rows can fail, so the list stops at ten and gives the number of the rest: with 13 failed rows it shows ten lines and then "... ve 3 satır daha".

On closing, earlier failures are retried first and the focused row is saved afterwards through seciliSatiriKaydet, unconditionally as today. I call that method instead of the event handler so that a failure there leads to the question and not to a message followed by a question. A focused row that failed earlier can get two attempts this way. That costs one extra statement, or one extra wait when the server is down, and I accept it to keep the flow simple.

Before the sale form I use CloseEditor and UpdateCurrentRow instead of seciliSatiriKaydet. The latter stamps changeUser whether or not anything was edited, and merely opening another form should not do that to an untouched row. UpdateCurrentRow should raise the row event only when there is something to save. If that save fails, the user sees the usual row message and then the question, which is a little wordy but consistent with leaving a row. Saving can also move the row in a sorted grid, so dagitimBirimiId is read beforehand.

For callers little changes. The form is opened with ShowDialog, and that still returns only once the form has really closed; it can now stay open longer because the user chooses to go back to a failed row. The handlers keep their names and signatures, so the event wiring holds. I see no need for a new button or any change outside this form.

A test should force Update to fail for one row, move the focus away and check that the row's RowError holds the exception message. It should then let Update succeed, close, and check that the row is written, the error is empty and no question appears. Further cases are a lasting failure answered with no, where closing is cancelled, and with yes, where the form closes. For the sale form button, a quantity typed without leaving the row must be in the database after the reload, and answering no must keep the sale form from opening.

@@ -3,8 +3,10 @@
  * the grid and writes each edited row back through the table adapter. Only the order quantity,
  * second-unit quantity and note columns are editable. On load, the designer layout is saved under
  * an "_orj" registry key before the user's saved layout is restored, so the reset button can
- * return to it. The user layout is saved again on close. Closing also pushes the focused row
- * through the row-update handler. The Kategori column is looked up from the database for each row.
+ * return to it. The user layout is saved again on close. A row whose save fails keeps its edits
+ * and carries the reason as its row error; such rows are tried again before the form closes or
+ * reloads, and the user is asked before any of them is given up. The Kategori column is looked up
+ * from the database for each row.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         private Int64 bayi;
         private string dagitim;
         private FrServisDuzenleme frsrvDuzenle = new FrServisDuzenleme();
+        /// <summary>
+        /// Most unsaved rows named one by one in the question of birakmayaOnayAl.
+        /// </summary>
+        private const int enFazlaListe = 10;
 
 
         public frmSiparisGirisi(DateTime _tarih, int _servisNo, Int64 _bayi, string _dagitim)
@@ -55,7 +61,8 @@
             // Value throws InvalidOperationException if logindatetime holds no value.
             frsrvDuzenle.BayiGuncelle(bayi, servisNo, GlobalDegiskenler.logindatetime.Value.Date);
             // The adapter clears the table before filling (ClearBeforeFill is true); the inline
-            // query below then loads into the same table.
+            // query below then loads into the same table. Rows whose save failed are lost here, so
+            // callers settle them first through birakmayaOnayAl.
             frSevkiyatTableAdapter.FillForSiparisGirisi(sevkiyatDataSet.frSevkiyat, bayi, dagitim, servisNo, tarih);
             // Keeps only products that the dealer's frBayiAlis rows mark with siparis = 1, and
             // matches teslimTarihi through dbo.KISATARIH against tarih. The computed tarih column
@@ -122,6 +129,43 @@
 
         }
 
+        /// <summary>
+        /// Names a failed row for the user: product, entered order quantity and reason.
+        /// </summary>
+        private string satirTanimi(DataRow satir)
+        {
+            return satir["urunAdi"] + " (" + satir["siparisMiktari"] + "): " + satir.RowError;
+        }
+
+        /// <summary>
+        /// Returns true if no row is left unsaved or the user agrees to lose the ones that are.
+        /// Otherwise focuses the first unsaved row and returns false.
+        /// </summary>
+        private bool birakmayaOnayAl(string soru)
+        {
+            DataRow[] kalanlar = sevkiyatDataSet.frSevkiyat.GetErrors();
+            if (kalanlar.Length == 0) return true;
+
+            string liste = string.Join(Environment.NewLine, kalanlar.Take(enFazlaListe).Select(r => satirTanimi(r)).ToArray());
+            if (kalanlar.Length > enFazlaListe)
+                liste += Environment.NewLine + "... ve " + (kalanlar.Length - enFazlaListe) + " satır daha";
+
+            // No is the default button, so that a quick Enter does not throw the orders away.
+            DialogResult cevap = XtraMessageBox.Show(this,
+                "Aşağıdaki siparişler kaydedilemedi:" + Environment.NewLine + liste + Environment.NewLine + Environment.NewLine + soru,
+                "Kaydedilmeyen Siparişler", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (cevap == DialogResult.Yes) return true;
+
+            // A row hidden by the grid filter is not found; the focus then stays where it is.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetDataRow(i) != kalanlar[0]) continue;
+                gridView1.FocusedRowHandle = i;
+                break;
+            }
+            return false;
+        }
+
         private void frmSiparisGirisi_FormClosed(object sender, FormClosedEventArgs e)
         {
             SolviRo.AyarlariKaydet.FormYaz("SiparisGirisi", this);
@@ -143,37 +187,70 @@
 
         private void gridView1_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
-            // The focused handle is captured here and put back after the save, including after the
-            // early returns inside try.
+            // The focused handle is captured here and put back after the save and its message.
             int fHandle = gridView1.FocusedRowHandle;
+            DataRow hatali = seciliSatiriKaydet();
+            if (hatali != null)
+                SolviRo.MesajKutusu.Goster("Hata oluştu , Kayıtları kontrol ediniz" + Environment.NewLine + satirTanimi(hatali));
+
+            gridView1.FocusedRowHandle = fHandle;
+        }
+
+        /// <summary>
+        /// Saves the current row. Returns null on success or when there is no row, otherwise the
+        /// row that could not be saved.
+        /// </summary>
+        private DataRow seciliSatiriKaydet()
+        {
+            if (this.frSevkiyatBindingSource.Count <= 0) return null;
+            if (frSevkiyatBindingSource.CurrencyManager.Current == null) return null;
+            DataRowView satir = (DataRowView)frSevkiyatBindingSource.CurrencyManager.Current;
             try
             {
-                if (this.frSevkiyatBindingSource.Count <= 0) return;
-                if (frSevkiyatBindingSource.CurrencyManager.Current == null) return;
-                DataRowView satir = (DataRowView)frSevkiyatBindingSource.CurrencyManager.Current;
                 // Stamps the editing user before EndEdit commits pending cell edits, so Update
                 // sends one DataRow with both the edits and changeUser.
                 satir["changeUser"] = SolviRo.Genel.User;
                 this.Validate();
                 this.frSevkiyatBindingSource.EndEdit();
-                this.frSevkiyatTableAdapter.Update(satir.Row);
             }
             catch (Exception ex)
             {
-                // Any failure shows only a generic message; the row keeps its edited values in the
-                // table.
-                ex.ToString();
-                SolviRo.MesajKutusu.Goster("Hata oluştu , Kayıtları kontrol ediniz");
-            }
-
-            gridView1.FocusedRowHandle = fHandle;
+                satir.Row.RowError = ex.Message;
+                return satir.Row;
+            }
+            return satirYaz(satir.Row) ? null : satir.Row;
+        }
+
+        /// <summary>
+        /// Writes one row to the database. On failure the row keeps its edited values and its
+        /// RowError holds the reason; GetErrors finds it again by that mark.
+        /// </summary>
+        private bool satirYaz(DataRow satir)
+        {
+            try
+            {
+                // If an earlier EndEdit failed, the edits are still only proposed and Update would
+                // skip them without an error.
+                satir.EndEdit();
+                this.frSevkiyatTableAdapter.Update(satir);
+                satir.RowError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                satir.RowError = ex.Message;
+                return false;
+            }
         }
 
         private void frmSiparisGirisi_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The handler ignores both arguments, so passing a row handle as sender and null args
-            // works as a final save of the current row before closing.
-            gridView1_RowUpdated(gridView1.FocusedRowHandle, null);
+            // Earlier failures get another try, then the current row is saved a final time. What
+            // still fails is reported once, in the question.
+            foreach (DataRow satir in sevkiyatDataSet.frSevkiyat.GetErrors()) satirYaz(satir);
+            seciliSatiriKaydet();
+            if (!birakmayaOnayAl("Form kapatılırsa bu değişiklikler kaybolacak. Yine de kapatılsın mı?"))
+                e.Cancel = true;
         }
 
         private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -200,9 +277,18 @@
             // A negative handle means no data row is focused, so there is no distribution unit to
             // pass on.
             if (fRow < 0) return;
+            // Read before the save below, which can move the row in a sorted grid; int.Parse throws
+            // if that cell is empty.
+            int dagitimBirimi = int.Parse(gridView1.GetRowCellValue(fRow, gridView1.Columns["dagitimBirimiId"]).ToString());
+            // The reload at the end clears the table, so failed rows are tried again and pending
+            // input in the focused row is saved through gridView1_RowUpdated first.
+            foreach (DataRow satir in sevkiyatDataSet.frSevkiyat.GetErrors()) satirYaz(satir);
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            if (!birakmayaOnayAl("Devam edilirse liste yenilenecek ve bu değişiklikler kaybolacak. Devam edilsin mi?")) return;
             // Opens the sale form for the day before tarih, with the focused row's dagitimBirimiId
-            // and this form's servisNo; int.Parse throws if that cell is empty.
-            frmTezgahBayiSatis f = new frmTezgahBayiSatis(true, SolviRo.Fonksiyonlar.gettrh(tarih.AddDays(-1)), 0, int.Parse(gridView1.GetRowCellValue(fRow, gridView1.Columns["dagitimBirimiId"]).ToString()), servisNo);
+            // and this form's servisNo.
+            frmTezgahBayiSatis f = new frmTezgahBayiSatis(true, SolviRo.Fonksiyonlar.gettrh(tarih.AddDays(-1)), 0, dagitimBirimi, servisNo);
             f.ShowDialog();
             // Reloads after the modal form closes so that lines added there appear in the grid.
             yenile();
